When settings are transferred from an older device database, a source knob whose zone or knob position does not exist in the target is passed over silently. The transfer still returns true, so nobody knows which knobs kept their old settings. After a transfer, calling code should be able to ask the converter which source knobs had no counterpart. The transferred settings and the return value must stay as they are.

The per-knob pass splits each source ZoneKnobID into a zone number and a knob index, then looks for a target in two steps. First the zone number must be a key in ppsZoneTables, then the target zone's ID joined with the knob index must be a key in ppsReceiveingTables. When either lookup misses, the loop simply continues. That is right for the data, since there is no row to update, but the miss leaves no trace. The method is documented as returning true on every path, so the result says nothing about it either.

I want the converter to remember those knobs and expose them as a read-only list of ZoneKnobID values. Changing the return value to false on a miss is the obvious alternative, but it would alter what every caller gets today, and a missing zone is not necessarily an error. Throwing is worse still, because it would abandon the knobs that do match. The ZoneKnobID is the right thing to hand back: it is the source's own key, and it already carries both zone and knob.

Take ZoneKnobID 1203, which gives knob index 3 and zone 12. If the target has no zone 12, the present code reaches the first continue and nothing remembers 1203. With the new lines the knob is still skipped, but UnmatchedKnobIds contains 1203 afterwards. If zone 12 exists with ID 7 but there is no "7_3" key, the second continue is taken today with the same silence, and the new lines record 1203 there too. A knob that passes both lookups is never recorded, and its handling is untouched.

A few edge cases shape the details. The list has to be emptied when a transfer begins, otherwise a second run on the same converter would mix in the first run's knobs. Only one pass should record, because the later AlertMode pass decodes the same IDs against the same lookups and would list each knob twice. An exception ahead of the knob pass or inside it can leave the list empty or partial, so an empty list is not proof that everything matched; the property's comment should say so. The wrapper from AsReadOnly keeps callers from modifying the list, but it is a live view, so someone who wants the values beyond the next transfer must copy them.

The factory's construction of this class for "DBV2.01" keeps working because the constructor is not involved, and PPSU4ParamConverter_02P02 inherits the property. Whether the factory's callers hold a type that exposes it still has to be checked; they may need a cast. A test should use a source with one matching knob, one with an unknown zone and one with a known zone but an unknown knob index. It should expect exactly the last two IDs in source order, a return value of true, and the same two IDs without repeats after a second run.

@@ -27,12 +27,29 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        private readonly List<int> m_unmatchedKnobIds = new List<int>();
+
+        /// <summary>
+        /// ZoneKnobID values (zone*100 + knob) of the source knobs that the last transfer skipped
+        /// because the target has no such zone or no such knob in it, in source order. The list
+        /// is a live view that is emptied when the next transfer starts. It can be empty or
+        /// incomplete if that transfer failed before or during the knob pass.
+        /// </summary>
+        public IList<int> UnmatchedKnobIds
+        {
+            get { return m_unmatchedKnobIds.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Overrides the base converter's transfer step. It returns true on every path, because
-        /// each section's failure is only logged and never reaches the caller.
+        /// each section's failure is only logged and never reaches the caller. Source knobs that
+        /// have no target are listed in UnmatchedKnobIds afterwards.
         /// </summary>
         public override bool updateDataToPPS(string u3DbFile)
         {
+            // The same converter may run more than once, so results of an earlier run are dropped.
+            m_unmatchedKnobIds.Clear();
+
             // Two separate connections are used: reads always go to the source file passed in, and
             // writes always go to the target file held by the class.
             SQLiteDataBase u3SqlDb = new SQLiteDataBase(u3DbFile);
@@ -270,9 +287,11 @@
                         int zonestr = (knobOpt - knobIndex) / 100;
 
                         // A source knob whose zone number has no target zone is skipped, not
-                        // added.
+                        // added. Its ID is recorded for the caller. The AlertMode pass below skips
+                        // the same knobs, so only this pass records them.
                         if (!ppsZoneTables.ContainsKey(zonestr.ToString()))
                         {
+                            m_unmatchedKnobIds.Add(knobOpt);
                             continue;
                         }
                         DataRow ppsZone = ppsZoneTables[zonestr.ToString()];
@@ -284,7 +303,10 @@
                             // ID keys the receiving-mode lookup and the WHERE clause.
                             string zoneID_knobIndex = string.Format("{0}_{1}", ppsZone["ID"], knobIndex);
                             if (!ppsReceiveingTables.ContainsKey(zoneID_knobIndex))
+                            {
+                                m_unmatchedKnobIds.Add(knobOpt);
                                 continue;
+                            }
                             DataRow obj = ppsReceiveingTables[zoneID_knobIndex];
                             if (obj != null)
                             {
